GDS itineraries give a day and month without a year, and the year we fill in is sometimes wrong. In the first days of January a late December flight lands at the end of the new year, while its 01JAN arrival stays at the start. "29FEB" is rejected once that day has passed in a leap year. On the last day of the 360-day window, the time of day decides the year, so one flight can span two. Choose the year by whole days, allow last year, accept a just-passed 29FEB, and make the choice testable for any given day.

A GDS row carries tokens such as "31DEC" and "2300", and GetDate has to supply the year. At present it knows only two candidates, the current year and the next. It builds the date in the current year, keeps it if it is still ahead of now, and otherwise moves it to next year when that lands within GdsDateLimitInDays, which is 360. For most of the year this gives sensible answers.

The first weakness shows at the turn of the year. The code already reasons that a day three days past must stay where it is, because next year's copy is about 362 days ahead and beyond what the window allows. It applies that only to days that have passed in the current year. A December day read in early January has not passed in the current year, so the first comparison accepts it at once and the window is never consulted.

Take 2 January 2026 and a flight that leaves "31DEC" at "2300" and lands "01JAN" at "0600". The departure is ahead of now, so it becomes 31 December 2026. The arrival has passed, its 2027 copy is 364 days ahead, and so it stays on 1 January 2026. The parsers set departure and arrival through separate GetDate calls, so the segment ends up arriving almost a year before it leaves.

The second weakness is the leap day. The lookahead for a missing day works only one way: if the current year has no 29 February, next year is tried. If the current year has one and it has passed, the code builds the same day in next year without asking whether it exists. On 3 March 2028 the token "29FEB" therefore asks for 29 February 2029, the DateTime constructor throws, and the catch turns that into a GdsParseException. That exception is the signal to try another format, so a perfectly readable row is treated as text in the wrong format.

The third weakness is finer. The comparisons include the time of day, so on one calendar day the answer depends on the clock. At noon on 10 January 2026 the window ends at noon on 5 January 2027. A "05JAN" departure at "0900" moves to 2027, while a "05JAN" arrival at "1500" falls three hours outside and stays in 2026. Again one flight is split over two years, although both tokens name the same day.

All three come from one cause: picking the year is tangled up with building the final value, through nested branches that each cover some of the cases. I want one rule instead. Of last year, this year and next year, take the latest one that puts the day no more than 360 days after today. That is what the window already means for passed days, and it extends to December without a special table of months.

So the decision moves into a small method, PickDay, which works on whole days, and GetDate attaches the hours and minutes afterwards. GetDayInYear answers whether a given year has the day and returns null if it does not. Comparing a null DateTime with the limit yields false, so a leap day missing from next year simply leaves this year's day in place, with no exception to catch.

Under the new rule, on 2 January 2026 the limit is 28 December 2026. The "31DEC" departure lies beyond it and is taken from 2025, giving 31 December 2025 at 23:00. The "01JAN" arrival stays on 1 January 2026 at 06:00, seven hours later by local times. On 3 March 2028 "29FEB" gives 29 February 2028. On 10 January 2026 both "05JAN" tokens give 5 January 2027, whatever their times.

I considered leaving the year logic alone and moving the arrival forward whenever it precedes the departure. That would hide the first symptom but keep a departure a year late, and it would be dangerous besides: a flight crossing the date line can arrive earlier in local time than it left. I also considered shrinking the window, but 360 days is the existing boundary and changing it would shift results for ordinary bookings without curing the December case.

Some behaviour has to stay as it is. A "29FEB" read in a non-leap year still goes to next year if that is a leap year, even when it is more than 360 days ahead, because no nearer candidate was ever offered. If neither this year nor next has the day, the same "Unable to recognize date" text is raised inside the try and wrapped as before. Out-of-range hours or minutes in a plain four-digit time, and a day of 00, still fail in the DateTime constructor within that try, so they also remain a GdsParseException.

Last year is consulted only when this year's day is beyond the limit. In a non-leap year, 1 January reaches as far as 27 December, so just 28 to 31 December go back, and by 5 January the limit is 31 December and nothing does. I prefer that narrow opening to searching last year in general, which would start accepting a "29FEB" in the year after a leap year that is refused today. A passed leap day does stay in its own year until December, and that seems right, since next year has no rival for it.

One limit remains, and I accept it. Each call sees a single token, so an overnight flight that leaves on the 360th day and lands on the 361st can still have its two ends placed in different years. Curing that needs departure and arrival to be decided together, which would change how every parser calls the helper. The whole-day comparison at least confines the problem to flights that really cross midnight at that edge.

The rule is hard to check while it reads the system clock, because the interesting days come only around New Year or in leap years. I therefore let the base class expose the reference day as an overridable CurrentDate, which returns DateTime.Today by default. A test parser can fix it, and the existing parsers need no change. It is read once per decision, so a call that runs over midnight cannot compare against two different days.

Tests should pin the three cases above with their fixed days, plus the edges: 27 and 28 December read on 1 January 2026, a day exactly 360 days ahead with an early and a late time, and a flight earlier today staying today. For the leap day they should cover 2027, which moves to 2028, and 2026, which still throws. An ordinary future date and one passed several months ago complete the set, as those must give the years they give now.

@@ -4,7 +4,8 @@
  * operated-by carrier and row number. The protected helpers turn GDS day-month and time tokens
  * into DateTime values and map raw status codes; they throw GdsParseException on text they cannot
  * read, which tells the universal parser to try the next format. A null result means no real
- * flight segment was found.
+ * flight segment was found. GDS text carries no year, so GetDate picks one from where the day falls
+ * around CurrentDate: last year, this year or next year.
  */
 using System.Text.RegularExpressions;
 using BrivoLio;
@@ -20,7 +21,9 @@
         protected abstract GdsEnum GdsType { get; }
 
         /// <summary>
-        /// Window within which a date that has already passed this year is moved to next year.
+        /// How far ahead of today, in whole days, a GDS date is expected to lie. A day that has passed
+        /// this year is moved to next year if that stays within the limit, and a day that this year
+        /// puts beyond the limit is taken from last year.
         /// </summary>
         protected const int GdsDateLimitInDays = 360;
         /// <summary>
@@ -80,42 +83,19 @@
         }
 
         /// <summary>
-        /// Takes a "ddMMM" token such as "05JAN" and a GDS time, and picks the year: a day that
-        /// does not exist this year tries next year, e.g. "29FEB" in a non-leap year uses next year
-        /// if that is leap and throws otherwise.
+        /// Takes a "ddMMM" token such as "05JAN" and a GDS time. The year comes from PickDay and
+        /// depends on the day alone, so two times on the same day always get the same year. A day
+        /// that exists neither this year nor next year throws, e.g. "29FEB" when both are non-leap.
         /// </summary>
         protected DateTime GetDate(string dayMonth, string hoursMinutes)
         {
-            var year = DateTime.Today.Year;
             var month = GetMonth(dayMonth.Substring(2));
             var day = dayMonth.Substring(0, 2).Parse<int>();
             var (hours, minutes) = GetTime(hoursMinutes);
             try
             {
-                if (DateTime.DaysInMonth(year, month) < day)
-                {
-                    if (DateTime.DaysInMonth(year + 1, month) < day)
-                        throw new Exception($"Unable to recognize date: {dayMonth}.");
-                    else
-                        return new DateTime(year + 1, month, day, hours, minutes, 0);
-                }
-                else
-                {
-                    var resultCurentYear = new DateTime(year, month, day, hours, minutes, 0);
-                    // A date still ahead of now keeps the current year.
-                    if (resultCurentYear >= DateTime.Now)
-                        return resultCurentYear;
-                    else
-                    {
-                        var resultNextYear = new DateTime(year + 1, month, day, hours, minutes, 0);
-                        // A passed date moves to next year only if that lands within 360 days; a
-                        // date three days past would land about 362 days ahead, so it stays in the
-                        // current year.
-                        return resultNextYear <= DateTime.Now.AddDays(GdsDateLimitInDays)
-                            ? resultNextYear
-                            : resultCurentYear;
-                    }
-                }
+                var date = PickDay(month, day) ?? throw new Exception($"Unable to recognize date: {dayMonth}.");
+                return new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0);
             }
             catch (Exception ex)
             {
@@ -161,6 +141,33 @@
                 : status;
         }
 
+        /// <summary>
+        /// Picks the year for a day and month that come without one: the latest of last, this and
+        /// next year that puts the day no more than GdsDateLimitInDays after today. Returns null
+        /// when neither this year nor next year has the day.
+        /// </summary>
+        private DateTime? PickDay(int month, int day)
+        {
+            // Read once, so that a call running over midnight does not mix two days.
+            var today = CurrentDate.Date;
+            var limit = today.AddDays(GdsDateLimitInDays);
+            var thisYear = GetDayInYear(today.Year, month, day);
+            var nextYear = GetDayInYear(today.Year + 1, month, day);
+
+            // "29FEB" in a non-leap year can only mean next year, however far ahead that is.
+            if (thisYear == null)
+                return nextYear;
+
+            // Only the last days of December, read in the first days of January, lie beyond the
+            // limit: "31DEC" on 2 January is the flight of two days ago, not one 363 days ahead.
+            if (thisYear > limit)
+                return GetDayInYear(today.Year - 1, month, day);
+
+            // A day three days past would land about 362 days ahead, so it stays in this year. A
+            // null nextYear, as for "29FEB" in a leap year, compares as false and stays as well.
+            return nextYear <= limit ? nextYear : thisYear;
+        }
+
         private string GetOperatedBy(IList<string> additions)
         {
             foreach (var addition in additions)
@@ -209,6 +216,14 @@
             return result;
         }
 
+        private static DateTime? GetDayInYear(int year, int month, int day)
+        {
+            // Null means the month is too short for the day in that year.
+            if (DateTime.DaysInMonth(year, month) < day)
+                return null;
+            return new DateTime(year, month, day);
+        }
+
         private static int GetMonth(string monthName)
         {
             // Lookup is by upper-cased abbreviation, so "mar" and "MAR" both give 3.
@@ -217,6 +232,12 @@
             return month;
         }
 
+        /// <summary>
+        /// The day around which GetDate picks the year. It is today unless a subclass overrides it,
+        /// for example to check the days around New Year or a leap day.
+        /// </summary>
+        protected virtual DateTime CurrentDate => DateTime.Today;
+
         protected abstract GdsSegmentInfo GetSegmentInternal(GdsSegmentRow row);
     }
 }
